Looking up a share by id currently means declaring seventeen variables, giving each a starting value and passing them by ref in exactly the right order. Nine are plain ints, so two swapped arguments still compile and quietly give wrong data. The lookup of a share folder by user and path has the same shape with two ints. Callers should be able to ask for either and get the values back together, by name, with a clear "nothing found" answer. Existing calls and existing implementers of IShareDBContext must keep working unchanged.

GetShareInfoForShareId takes the share id and then seventeen ref arguments: six strings, nine ints, an XElement and a bool. C# insists that a ref argument is assigned before the call, so every caller has to invent seventeen starting values before it can ask one question. GetShareFolderInfoForUserAndPath does the same on a small scale, with shareId and status as two ref ints next to a bool return.

The tedium matters less than the ordering. oStatus, ociEnabled, oCloudId and odirectory sit side by side and are all ints, as are oAppTypeId, oSubclientId and oUserId. The compiler can't tell them apart. Say share 42 has status 1 and cloud id 7, and a caller passes its cloud variable where oStatus belongs and its status variable where oCloudId belongs. Today that compiles, the call returns true, and the caller carries on with status 7 and cloud id 1. With a typed result the pairing is written once, next to the declaration it mirrors, and the caller reads share.Status as 1 and share.CloudId as 7.

The ref methods have to stay exactly as they are, because implementers and callers depend on those signatures. Adding plain abstract members would be the obvious route, but CommservDBContext implements this interface and would stop compiling until it gained matching methods. So I give the new members bodies in the interface and have them call the existing ones. Every implementer gets them for free, and there is still only one query path per lookup. The members here already carry explicit public modifiers, which need C# 8, so the language version is fine. Bodies also need runtime support for default interface members; the target framework probably has it, but that is worth confirming first.

For the share itself I add a small class, ShareLookupResult, with public fields instead of properties. That is deliberate: a field can be passed by ref and a property can't. With properties I would need seventeen locals and then seventeen assignments, which brings back the very copying step where a mix-up can creep in. With fields, FindShareById passes ref share.SharePath, ref share.ShareName and so on straight through, and each value has a single name. The class also holds ShareId, so the result makes sense when handed on alone. For the folder lookup two ints don't justify a class, so FindShareFolder returns a nullable tuple with ShareId and Status.

Both new methods return null when the underlying call returns false. I read false as "no such share", which the bool return suggests but doesn't spell out. If some implementation returns false and still fills in a status worth reading, that value is dropped by the new form, and such a caller should stay with the ref method. The comments therefore tie null to the false return and claim nothing beyond that.

Starting values need a decision, since an implementation may leave a ref argument untouched. Strings begin as string.Empty, ints as 0, the bool as false and XmlConfig as null. An empty XElement would need an invented element name, and null is the more honest sign that no configuration came back. The comment on the class says so. An int of 0 can't be told apart from a stored 0, which is equally true of a caller who starts its own variables at 0 today.

One quirk follows from putting bodies in the interface: the new members are reachable through a reference typed as IShareDBContext, not through the concrete class. ApiLogCacheImpl holds its context as IShareDBContext, so code written that way can use them directly. The header comment tells readers that several lookups use ref parameters, so it should also mention the two lookups that now have another form.

A test should use a handwritten stub that sets each of the seventeen arguments to a different value and check every field of the result, since distinct values are what expose a swap. It should also check that a stub returning false yields null from both methods, and that a folder stub setting 42 and 1 gives ShareId 42 and Status 1. A mocking library may intercept the new members and skip their bodies, so a plain stub is safer.

@@ -2,7 +2,8 @@
  * Declares database operations behind file shares: share lookup by id, invitation email and invite
  * list handling, notification subscriptions, resolving users and groups for permissions, and edge
  * client checks and block listing. Several lookups hand results back through ref parameters, so
- * callers must assign every such variable before the call.
+ * callers must assign every such variable before the call. FindShareById and FindShareFolder wrap
+ * two of those lookups and return the values together instead; implementers need not supply them.
  * ToggleNotificationAndAlertSubscriptionsForUserOnShare has two overloads, one taking the request
  * as an XML string and one taking a typed AddShareNotificationSubscriptionReq.
  */
@@ -14,6 +15,32 @@
 
 namespace GALLANIX.WebServer.Services
 {
+    /// <summary>
+    /// Values of one share. These are fields, not properties, so that they can be passed by ref.
+    /// Whatever the lookup does not set keeps its initial value; XmlConfig is then null.
+    /// </summary>
+    public class ShareLookupResult
+    {
+        public int ShareId;
+        public string SharePath = string.Empty;
+        public string ShareName = string.Empty;
+        public int ClientId;
+        public string ClientName = string.Empty;
+        public int AppTypeId;
+        public int SubclientId;
+        public int UserId;
+        public string UserName = string.Empty;
+        public string UserGuid = string.Empty;
+        public int Status;
+        public int CiEnabled;
+        public int CloudId;
+        public int Directory;
+        public XElement XmlConfig;
+        public int SharedBy;
+        public string Password = string.Empty;
+        public bool IsPasswordSet;
+    }
+
     public interface IShareDBContext
     {
         /// <summary>
@@ -23,6 +50,19 @@
         /// </summary>
         public bool GetShareInfoForShareId(int shareId, ref string osharePath, ref string oshareName, ref int oClientId, ref string oclientName, ref int oAppTypeId, ref int oSubclientId, ref int oUserId, ref string ouserName, ref string ouserGuid, ref int oStatus, ref int ociEnabled, ref int oCloudId, ref int odirectory, ref XElement oxmlConfig, ref int osharedBy,
           ref string password, ref bool isPswdSet);
+
+        /// <summary>
+        /// Typed form of GetShareInfoForShareId; returns null when that call returns false.
+        /// </summary>
+        public ShareLookupResult FindShareById(int shareId)
+        {
+            var share = new ShareLookupResult { ShareId = shareId };
+            bool found = GetShareInfoForShareId(shareId, ref share.SharePath, ref share.ShareName, ref share.ClientId, ref share.ClientName,
+                ref share.AppTypeId, ref share.SubclientId, ref share.UserId, ref share.UserName, ref share.UserGuid, ref share.Status,
+                ref share.CiEnabled, ref share.CloudId, ref share.Directory, ref share.XmlConfig, ref share.SharedBy,
+                ref share.Password, ref share.IsPasswordSet);
+            return found ? share : null;
+        }
 
         public string GetInviteEmailBody(int shareId, int inviteeUserid, int localeid);
 
@@ -69,5 +109,17 @@
         public bool blackListEdgeDriveClients(int subclientId, List<int> clientIdList, BlackListOperation operation);
 
         public bool GetShareFolderInfoForUserAndPath(int userId, string path, ref int shareId, ref int status);
+
+        /// <summary>
+        /// Typed form of GetShareFolderInfoForUserAndPath; returns null when that call returns false.
+        /// </summary>
+        public (int ShareId, int Status)? FindShareFolder(int userId, string path)
+        {
+            int shareId = 0;
+            int status = 0;
+            if (!GetShareFolderInfoForUserAndPath(userId, path, ref shareId, ref status))
+                return null;
+            return (shareId, status);
+        }
     }
 }
